When a customer update overlay payload fails validation, the error only says that the payload is invalid, although nine separate checks could have caused it. The error should say which member was rejected, without revealing its value, so that a bad update can be diagnosed.

`Validate` joins all its checks into a single condition and throws `Invalid()` if any of them holds. Whoever catches the exception learns that one of eight members is wrong, but not which. A skipped revision, a blank name, an uppercase hash and a time with a non-zero offset all look alike. The method knows the answer at the moment it throws and discards it. This matters on both sides, since the overlay code builds payloads and serializes them while the evidence evaluators parse stored ones.

I keep the conditions and their order and let them select a member name instead of a bare true or false. The first check that fails decides the name, and a null name means the record is valid. Collecting every failing member would say more, but it needs a list and a joined message, and the first name is normally enough to start from. The value stays out of the message on purpose, because these members include a customer's name and identifiers and exception texts tend to reach logs. The exception type remains `InvalidDataException`, and the existing sentence stays as the start of the message.

Take a previous revision of 7 with a resulting revision of 9, everything else being valid. Today the text is "The customer update overlay payload is invalid." Afterwards it is "The customer update overlay payload is invalid: ResultingCustomerRevision." With a previous revision of 0 and a resulting revision of 5 both revisions are wrong, and `PreviousCustomerRevision` is named because it is checked first. A pair of 7 and 8 still passes.

The filter in the parsing code catches only `JsonException` and `ArgumentException`, so the more precise exception reaches the caller unwrapped. The comment there claims the message is the same, which stops being true and needs correcting. Code that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked. A test should break one member at a time and expect its name, then break two and expect the earlier one, and confirm that the rejected value never appears in the text.

@@ -89,7 +89,7 @@
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
             // Only JSON and argument failures are wrapped here. InvalidDataException from Invalid
-            // or Validate passes the filter untouched, with the same message.
+            // or Validate passes the filter untouched; the one from Validate also names the member.
             throw new InvalidDataException("The customer update overlay payload is invalid.", exception);
         }
         finally
@@ -103,14 +103,20 @@
     {
         // Previous revision 7 must pair with resulting 8. A previous revision of 0, or a resulting
         // 9, is rejected. A time written with a +02:00 offset fails even if the instant is valid.
-        if (!IsCanonicalId(OperationId) || !IsCanonicalId(CustomerStableSyncId) ||
-            PreviousCustomerRevision <= 0 ||
-            ResultingCustomerRevision != PreviousCustomerRevision + 1 ||
-            string.IsNullOrWhiteSpace(Name) ||
-            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ||
-            !IsSha(CommandSha256) || !IsSha(ResultSha256))
+        // Only the first failing member is named, never its value, which may be customer data.
+        var invalidMember =
+            !IsCanonicalId(OperationId) ? nameof(OperationId) :
+            !IsCanonicalId(CustomerStableSyncId) ? nameof(CustomerStableSyncId) :
+            PreviousCustomerRevision <= 0 ? nameof(PreviousCustomerRevision) :
+            ResultingCustomerRevision != PreviousCustomerRevision + 1 ? nameof(ResultingCustomerRevision) :
+            string.IsNullOrWhiteSpace(Name) ? nameof(Name) :
+            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ? nameof(OccurredAtUtc) :
+            !IsSha(CommandSha256) ? nameof(CommandSha256) :
+            !IsSha(ResultSha256) ? nameof(ResultSha256) :
+            null;
+        if (invalidMember is not null)
         {
-            throw Invalid();
+            throw new InvalidDataException($"The customer update overlay payload is invalid: {invalidMember}.");
         }
     }
 
